The integer accessors in the INI wrapper repeat the native profile calls that their string and default-value counterparts already make. Any later change to how a key is read or written, such as the file path or argument handling, has to be made in two places and can drift. Each native call should live in exactly one method, and every getter and setter should behave exactly as it does now.

Today `GetInt` and `GetIntDef` both call `GetPrivateProfileInt` with the same section, key and `IniFilePath`. The only difference is that `GetInt` hard-codes 0 as the default. `SetInt` and `SetString` both call `WritePrivateProfileString`. The only difference there is that `SetInt` turns its value into decimal text first. Each method also copies the same three-line pattern: declare `v_ValeurRetour`, assign the native result to it, return it. So the class has four bodies wrapping two native calls. If the call shape changes later, for example how the path is passed, two of those bodies can easily fall out of step.

The fix is to make the specific methods forward to the general ones. `GetInt` becomes `GetIntDef` with a default of 0. `SetInt` becomes `SetString` with `pIntValue.ToString()`. This leaves exactly one `GetPrivateProfileInt` call and one `WritePrivateProfileString` call. With the duplication gone, the temporary variable in `GetIntDef` and `SetString` adds nothing, so they can return the native result directly. I prefer this to the opposite direction, where the general methods forward to some new shared helper. Every public method is used by callers and tests, so keeping them as the public surface and adding nothing new is the smallest consistent shape. I leave the constructor and `GetString` alone. The constructor's path logic is a separate concern, and `GetString` already has only one caller of its native function.

The comments have to move with the code. The note that a missing key gives 0 belongs on `GetInt`, because the 0 is now written in its forwarding call. The note that integers are stored as decimal text so `GetInt` can read them back still describes `SetInt`'s conversion.

Behaviour has to stay identical, and I can check that with concrete values. `SetInt("Main", "Count", -7)` now calls `WritePrivateProfileString("Main", "Count", "-7", IniFilePath)`, and so does the forwarding version. `GetInt("Main", "Count")` on a file without that key returns 0 both before and after, because `GetIntDef` passes 0 straight through as `nDefault`. `GetIntDef("Main", "Name", -1)` on a non-numeric or missing value still gets whatever `GetPrivateProfileInt` returns for that default. The return codes of the setters are still the raw native result, so checks like `Assert.NotEqual(0, SetString(...))` keep working.

A test should pin down that `SetInt` followed by `GetInt` round-trips negative values such as -7. It should also check that `GetInt` on an absent key is 0, and that `SetInt` returns the same non-zero success code as `SetString`. Existing callers, including the example program that writes a string and reads it back both as text and with `GetIntDef` and a -1 default, should see no difference.

@@ -40,17 +40,13 @@
 
         public int GetInt(string pAppName, string pKeyName)
         {
-            int v_ValeurRetour;
             // A missing section or key yields 0, the default passed here.
-            v_ValeurRetour = GetPrivateProfileInt(pAppName, pKeyName, 0, IniFilePath);
-            return v_ValeurRetour;
+            return GetIntDef(pAppName, pKeyName, 0);
         }
 
         public int GetIntDef(string pAppName, string pKeyName, int pDefaultValue)
         {
-            int v_ValeurRetour;
-            v_ValeurRetour = GetPrivateProfileInt(pAppName, pKeyName, pDefaultValue, IniFilePath);
-            return v_ValeurRetour;
+            return GetPrivateProfileInt(pAppName, pKeyName, pDefaultValue, IniFilePath);
         }
 
         public string GetString(string pAppName, string pKeyName)
@@ -65,17 +61,13 @@
 
         public int SetInt(string pAppName, string pKeyName, int pIntValue)
         {
-            int v_ValeurRetour;
             // Stored as decimal text, so GetInt can read it back.
-            v_ValeurRetour = WritePrivateProfileString(pAppName, pKeyName, pIntValue.ToString(), IniFilePath);
-            return v_ValeurRetour;
+            return SetString(pAppName, pKeyName, pIntValue.ToString());
         }
 
         public int SetString(string pAppName, string pKeyName, string pStringValue)
         {
-            int v_ValeurRetour;
-            v_ValeurRetour = WritePrivateProfileString(pAppName, pKeyName, pStringValue, IniFilePath);
-            return v_ValeurRetour;
+            return WritePrivateProfileString(pAppName, pKeyName, pStringValue, IniFilePath);
         }
     }
 }
